Entries in the active-device log are hard to use: they run together on one line, carry a time but no date, omit the device level, and a device name containing braces can break the write. Each active device should get its own readable, dated entry, and completed checks should report how many were active.

For every node whose level is above zero, the present code writes the short time and then calls Write with two strings. The first, already formatted with the device name, is taken as a format string, and the second becomes its argument. The two templates hold identical text, so the second adds nothing, and it never appears in ordinary output. No line break follows, and no space separates the time from the name.

Take a node named Hall Lamp at level 99, just after five past two in the afternoon. Under a US culture the log now gets "2:05 PMHall Lamp is activated or turned on", and the next entry starts straight after "on". With the new lines it gets a line such as "2024-03-01 14:05:10 Hall Lamp is activated or turned on, level 99". A node named Lamp {1} is worse today: its finished message is parsed again as a format with only one argument, so Write throws a FormatException and control goes to the catch, after the time has already been written. With the new lines the name is only ever an argument to string.Format, and the result goes to the single-string WriteLine, which does not interpret braces.

I could keep the two-argument Write and escape the braces, but that preserves a second formatting pass nobody needs. Dropping the duplicate template and writing one finished string removes the cause. I put the level in the message because it is the value that decides whether the node is logged. The count goes to writeLog rather than into the device log, so a check that finds nothing active still leaves a trace without filling that log with empty entries. The counter rises only after the entry is written, so it does not claim a line that failed.

If the check throws partway, the summary is skipped and the catch takes over, which seems right since the count would be partial. Text already in the log probably ends without a line break, so the first new entry may share a line with it once; anything that reads the log by its old wording would need checking. A test should pin down two active nodes giving two lines, a name with braces written literally, and a node at level 0 producing no entry and a reported count of 0.

@@ -55,8 +55,9 @@
                 {
 
                     // Check Required Data
-                    string warningMsgFromStateOfDeviceActiveText = "{0} is activated or turned on";
-                    string warningMsgFromStateOfDeviceInactiveText = "{0} is activated or turned on";
+                    // {0} is the device name, {1} is its current level
+                    string warningMsgFromStateOfDeviceActiveText = "{0} is activated or turned on, level {1}";
+                    int activeNodeCount = 0;
 
                     if (targetNodes == null || targetNodes.Count == 0)
                     {
@@ -68,14 +69,16 @@
                     {
                         if (node.level > 0)
                         {
-                            outputFile.Write(DateTime.Now.ToString("t"));
-                            // This resolves to Write(format, arg): the first formatted message is
-                            // the format and the second is its argument. Since the first has no
-                            // placeholder left, only it is written, with no line break after it.
-                            outputFile.Write(string.Format(warningMsgFromStateOfDeviceActiveText, node.deviceName), string.Format(warningMsgFromStateOfDeviceInactiveText, node.deviceName));
-
+                            // The finished message is written as is and never used as a format
+                            // string, so braces in a device name are harmless.
+                            string activeMsg = string.Format(warningMsgFromStateOfDeviceActiveText, node.deviceName, node.level);
+                            outputFile.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + activeMsg);
+                            activeNodeCount++;
                         }
                     }
+
+                    // Logged even when nothing is active, so a quiet run still leaves a trace.
+                    writeLog(string.Format("Active device check finished. Active devices: {0}", activeNodeCount));
                 }
                 catch (Exception exc)
                 {
